When settings are pushed to the primary and secondary MDCs, each device hands back error details, but this class throws them away and the push always reports false. If a device rejects the share, the UNC or the delegate account, nobody learns about it until a later check is run. The caller that just pushed the settings should be able to see which devices sent details during the most recent push and what they said. It should also be able to put those details into the same validation report that the settings check writes to.

Push takes the delegate account apart, then calls SetHighResShare on every primary MDC and every secondary MDC from the SAN descriptor. Each call passes errorDetails as an out argument. That variable is overwritten by each call and never read. The method returns false no matter what, and ApplySettings passes that value on. So whatever a device reports when it receives the settings is lost by the time ApplySettings returns, and the caller has nothing to show the user.

I want to keep those details instead of throwing them away. Each device's text goes into a list held by the instance, stored as "hostname: details". The list is emptied at the start of every push, so it only ever describes the most recent one. A read-only PushDetails property returns a copy of the list as an array, so callers cannot change it. ReportPushDetails writes the entries into a ValidationReportFrm, the same kind of report CheckSettings fills, using the same AddLine(bool, string) calls it already makes.

I do not want to change what Push or ApplySettings return. The code suggests making Push return true when no device sent details and passing that out of ApplySettings. But ApplySettings already returns false for "nothing changed", and the page that calls it today ignores the result. Changing the meaning of that bool would quietly change a contract. A separate property keeps the existing results the same and makes the new information something the caller asks for.

I do not know for sure that a non-empty errorDetails always means failure. A device might send informational text on success. That is why the members talk about "details" rather than errors, and why recording ignores only null or empty strings. ReportPushDetails still shows each entry as a failing line, because a device that sends text back while receiving settings is worth a look. The comment at the top of Push still says it returns false whatever the devices answer. I extend that comment to say where the details now go.

The primary and secondary loops get the same handling through a small private helper, RecordPushDetails. It skips empty details, adds the formatted entry, and writes it to the shared static Logger, so the text also ends up in the log. The helper takes the host name that the loop already reads from the Hostname attribute, so entries follow document order: primaries first, then secondaries. The list is an instance field using System.Collections.Generic, written out in full the same way the file already writes out the remoting exception types, so no new using line is needed.

Edge cases. Before any push, and after an ApplySettings call that changes none of the four strings, the list keeps its previous contents: empty at first, otherwise the last push's entries. That matches "most recent push", and the property comment says so. If a device proxy call throws partway through a push, the devices already handled still have their entries, since the list was cleared at the start. When the list is empty, ReportPushDetails adds a single passing line saying no device returned details during the last push, and returns false. Otherwise it adds one failing line per entry and returns true. That follows CheckSettings, where true means something needs attention.

An example. Suppose the descriptor lists two primary MDCs, mdc1 and mdc2. mdc1 answers with empty details and mdc2 answers "share not reachable". Today ApplySettings returns false and nothing else can be seen. With the new code ApplySettings still returns false. PushDetails holds one entry, "mdc2: share not reachable". ReportPushDetails adds one failing line reading "Push to mdc2: share not reachable" and returns true. If both devices answer with empty details, PushDetails is empty, and the report gets the one passing line and a false result.

A test should fake INASClient answers and check four things. Empty and null details leave PushDetails empty. Non-empty details appear in primary-then-secondary order. A second push that changes a value replaces the earlier entries. An ApplySettings call that changes nothing leaves them alone. It should also confirm that ApplySettings' return value is still false in every one of these cases.

@@ -27,6 +27,12 @@
         private string hostname;
 
         /// <summary>
+        /// One "hostname: details" entry for each device that returned non-empty details during
+        /// the most recent push. Cleared at the start of every push.
+        /// </summary>
+        private System.Collections.Generic.List<string> pushDetails = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Static, so every instance shares one Logger; each constructor calls CreateLog on it
         /// again.
         /// </summary>
@@ -141,17 +147,61 @@
             return fail;
         }
 
+        /// <summary>
+        /// Details returned by devices during the most recent push, one "hostname: details" entry
+        /// per device, primaries first. Empty before any push; ApplySettings calls that change
+        /// nothing keep the entries of the previous push.
+        /// </summary>
+        public string[] PushDetails
+        {
+            get { return pushDetails.ToArray(); }
+        }
+
+        /// <summary>
+        /// Writes the details kept from the most recent push to the report: one failing line per
+        /// device that returned details, or one passing line when none did. Returns true when at
+        /// least one device returned details.
+        /// </summary>
+        public bool ReportPushDetails(ValidationReportFrm report)
+        {
+            if (pushDetails.Count == 0)
+            {
+                report.AddLine(true, "No device returned details during the last push.");
+                return false;
+            }
+
+            foreach (string line in pushDetails)
+                report.AddLine(false, string.Format("Push to {0}", line));
+
+            return true;
+        }
+
+        // keep and log the details a device returned while receiving the settings
+        private void RecordPushDetails(string deviceHostname, string errorDetails)
+        {
+            if (string.IsNullOrEmpty(errorDetails))
+                return;
+
+            string line = string.Format("{0}: {1}", deviceHostname, errorDetails);
+            pushDetails.Add(line);
+            log.Write("ThirdPartyNASConfiguration " + line);
+        }
+
         // Push settings out to remote devices
         private bool Push()
         {
             // Sends the settings to every primary MDC, then every secondary MDC, in document
-            // order; the method returns false whatever the devices answer.
+            // order; the method returns false whatever the devices answer, but any details a
+            // device returns are kept for PushDetails and ReportPushDetails.
             string domain;
             string username;
 
             Utils.ExtractDomain(delegateUser, out domain, out username);
 
             string errorDetails;
+
+            // forget details from any earlier push
+            pushDetails.Clear();
             // for each device of type primary MDC
            
                 string xQuery = string.Format("/SAN/Device[@DeviceType='{0}']", DeviceTypeEnum.PriMDC.ToString());
@@ -164,6 +214,7 @@
                     INASClient nasClient = GetNASClientIF(deviceHostname);
 
                     nasClient.SetHighResShare(DeviceTypeEnum.PriMDC.ToString(), mediaShareUNC, domain, delegatePassword, username, fileSystemName, out errorDetails);
+                    RecordPushDetails(deviceHostname, errorDetails);
                 }
 
                 // for each device of type secondary MDC
@@ -177,6 +228,7 @@
                     INASClient nasClient = GetNASClientIF(deviceHostname);
 
                     nasClient.SetHighResShare(DeviceTypeEnum.SecMDC.ToString(), mediaShareUNC, domain, delegatePassword, username, fileSystemName, out errorDetails);
+                    RecordPushDetails(deviceHostname, errorDetails);
                 }
          
             return false;
